The two tray menu commands that switch saved-file handling and 3D checking on or off each carry their own full copy of the follow-up work: saving the INI, rewiring events, resetting the timer and updating the child windows. The rule for when a child window's reload button appears is also written out again for every window. A change made for one command can easily be missed for the other, leaving the bar, timer or windows out of step. Keep that work and that rule in one place each, with no change in behaviour for the user.

The 3D toggle ends with a long run of steps, and the comment at its head says outright that they match the saved-file toggle: persist, refresh the UI, rewire events, reset the timer and update the child windows. So the file already admits that the same sequence exists twice. Nothing but that comment keeps the two in agreement, and a comment cannot stop one of them from drifting.

The sequence is worth protecting because its order matters. SalvaINI comes first, then ImpostaIconeMenu, SetVediBarra, Titolo and Ripristina3D, then the event wiring, then the timer, then the child windows, and finally RefreshWindowsAp followed by InfoTest. Someone who adds a new child window, or changes how StatoApplicazione is chosen, has to do it twice and in the right spot each time. If one copy is missed, the result depends on which menu item the user happened to click, which is an unpleasant thing to track down.

What really differs between the two commands is small. The saved-file toggle flips SEst.Active and goes straight on to the common work. The 3D toggle flips C3D.Active and does some list and open-button preparation of its own, the end of which still sits just before the common part. By the time the common part starts, neither command needs to tell it anything: it reads SEst.Active, C3D.Active and TempPrincipaleBar_Vedi directly, so it can be a method without parameters.

I considered one method for the entire click, taking a flag that says which of the two is being toggled. That would pull the preparation specific to 3D behind a condition and make the simple saved-file case harder to read. I also considered several small methods, one each for events, timer and windows. Both handlers would then still have to list them in the same order, and the order is exactly what I want written once. A single AggiornaDopoCambioAttivazione, called after the flag is flipped, fits best.

The simplest way to get there is to let the body that follows the flip in the saved-file handler become that method. The handler itself then reads as flip, call, restore the cursor. The explanatory comments in that body keep their place beside the statements they describe, and the first of them, about the new flag being written to the INI at once, stays true because SalvaINI is still the first statement to run after the flip.

I keep the wait cursor out of the shared method. Each handler switches it on, so each handler should switch it off, with Cursor.Current back to Cursors.Default and UseWaitCursor back to false once the call returns. The pairing stays visible within one handler, and the shared method makes no assumption about the cursor state of its caller. InfoTest still runs before the cursor is restored in both cases, as it does now.

The second repetition is the reload-button rule. SospendiApplicazione | !C3D.ActiveGlobal & !SEst.ActiveGlobal is spelled out for the clipboard attributes window, the save-copy window and the series window. Merging the two handlers would halve the number of copies but still leave three in one method. The comment on operator precedence sits beside only the first of them, while the save-copy block has to refer back to it in words. RicaricaVisibile gives the rule a name and lets the precedence note live next to the only expression it explains.

Take SospendiApplicazione false, C3D.ActiveGlobal true and SEst.ActiveGlobal false. The present expression is false | (false & true), which is false, so the clipboard attributes button is hidden, and the save-copy window hides its own button and calls SetAzione. RicaricaVisibile returns the same false, and the same branches follow. With all three values false, the expression is false | (true & true), which is true: every button shows and SetAzione is skipped, under the present lines and the new ones alike.

For the wiring, suppose the user switches 3D off while SEst.Active is already false, TempPrincipaleBar_Vedi is true, Flag_TimerSE is true and StatoApplicazione is 3. Today the 3D handler resets the undo history, disconnects document events and then application events, and leaves TimerAttesa enabled because the bar is visible. StatoApplicazione becomes 1 if Se_Application is null and 3 otherwise. With the shared method the same values lead through the same calls in the same order, because nothing in that work depends on which command started it.

One detail deserves care before I trust the comment that calls the steps identical. The 3D copy tests the properties window's Tag with a short-circuiting ||. If the body that survives spells it with a plain |, the outcome has to be the same, and it is: casting a null Tag to string simply gives null, which does not equal "PathFinder", and a non-null Tag of another type would fail the cast under either operator. A difference in spelling there is harmless, so I leave the surviving line as it stands.

The rule has to be evaluated when each window is updated, not once at the top of the shared method. Ripristina3D, the event calls and the timer block all run before the windows are reached, and any of them could probably influence the global flags. A local variable computed early might therefore hold a stale answer. A method call at each window keeps the timing of the present expressions. It can be static, since it reads only Program.CS and nothing from the form.

I also keep the save-copy block in its if and else form instead of folding it into one assignment followed by a check. Only the condition changes there. That way the button is still hidden before SetAzione runs, and the comment above it about the same visibility rule as the clipboard attributes window remains accurate, now because both really do ask the same method.

Nothing outside the two commands should notice. The routines that disconnect document and application events are also used when handling is suspended and when settings are applied, and RefreshWindowsAp is used by the timer work too; I call them as before and touch none of them. Both new methods are private. Any early exit in the 3D handler's own preparation still comes before the shared call, so a cancelled switch should still persist nothing, though I want to check that by hand.

A test, or a manual pass if the form is awkward to drive, should pin down the agreement between the commands. From the same starting flags, each toggle should leave the same TimerAttesa.Enabled, Interval and StatoApplicazione whenever the resulting active flags are equivalent, with StatoApplicazione 2 leaving the timer alone. For the button rule, the eight combinations of its three inputs are few enough to list: it is true for all four suspended cases and for only one of the others, where both global flags are off.

@@ -184,6 +184,18 @@
             Application.UseWaitCursor = true;
             // -----------
             Program.CS.SEst.Active = !Program.CS.SEst.Active;
+            AggiornaDopoCambioAttivazione();
+            // -----------
+            Cursor.Current = Cursors.Default;
+            Application.UseWaitCursor = false;
+        }
+
+        /// <summary>
+        /// Steps shared by the two activation toggles. Call it after the flag has been flipped; the
+        /// wait cursor is left to the caller.
+        /// </summary>
+        private void AggiornaDopoCambioAttivazione()
+        {
             // The new flag is written to the INI at once, before the icons, the bar, the title and
             // the event wiring are updated from it.
             Program.CS.SalvaINI("");
@@ -249,10 +261,7 @@
             if (Program.FrAttAppunti is not null && Program.FrAttAppunti.Visible)
             {
                 Program.FrAttAppunti.AggiornaForm();
-                // & binds tighter than |, so the button shows when the application is suspended,
-                // or when both global flags are off. For example, with SospendiApplicazione false
-                // and C3D.ActiveGlobal true, the button is hidden.
-                Program.FrAttAppunti.ButRicarica.Visible = Program.CS.SospendiApplicazione | !Program.CS.C3D.ActiveGlobal & !Program.CS.SEst.ActiveGlobal;
+                Program.FrAttAppunti.ButRicarica.Visible = RicaricaVisibile();
             }
             // Form attributi appunti lista
             if (Program.FrAttAppuntiLista is not null && Program.FrAttAppuntiLista.Visible)
@@ -266,7 +275,7 @@
                 // Uses the same visibility rule as the clipboard attribute window. When the reload
                 // button is hidden, SetAzione refreshes the save-copy window's action for the
                 // active mode.
-                if (Program.CS.SospendiApplicazione | !Program.CS.C3D.ActiveGlobal & !Program.CS.SEst.ActiveGlobal)
+                if (RicaricaVisibile())
                     Program.FrPrincipale.FrSalva.ButRicarica.Visible = true;
                 else
                 {
@@ -280,16 +289,22 @@
                 // The series window reloads its settings first. Its reload button then follows the
                 // same suspended-or-both-off rule.
                 Program.FrSerie.CaricaImpostazioniForm(true, false);
-                Program.FrSerie.ButRicarica.Visible = Program.CS.SospendiApplicazione| !Program.CS.C3D.ActiveGlobal & !Program.CS.SEst.ActiveGlobal;
+                Program.FrSerie.ButRicarica.Visible = RicaricaVisibile();
             }
             // --------------
             // Aggiorna la modalità della finestra SolidEdge
             RefreshWindowsAp();
             // InfoTest runs after RefreshWindowsAp, so it sees the final window mode.
             InfoTest();
-            // ---------
-            Cursor.Current = Cursors.Default;
-            Application.UseWaitCursor = false;
+        }
+
+        /// <summary>Tells whether the child windows must show their reload button.</summary>
+        private static bool RicaricaVisibile()
+        {
+            // & binds tighter than |, so the button shows when the application is suspended,
+            // or when both global flags are off. For example, with SospendiApplicazione false
+            // and C3D.ActiveGlobal true, the button is hidden.
+            return Program.CS.SospendiApplicazione | !Program.CS.C3D.ActiveGlobal & !Program.CS.SEst.ActiveGlobal;
         }
 
         /// <summary>
@@ -367,88 +382,8 @@
                     FrMultiSP.TolButApri.Enabled = false;
                 }
             }
-            // From here on, the steps match the saved-file toggle: persist, refresh the UI, rewire
-            // events, reset the timer and update the child windows.
-            Program.CS.SalvaINI("");
-            ImpostaIconeMenu();
-            SetVediBarra();
-            Titolo();
-            Ripristina3D();
-            if (Program.CS.SEst.Active | Program.CS.C3D.Active)
-            {
-                if (TempPrincipaleBar_Vedi)
-                    SetEventiDocumento();
-            }
-            else
-            {
-                if (!TempPrincipaleBar_Vedi)
-                {
-                    // Rimuove il plugin da solidEdge
-                    RemoveApplicazione();
-                }
-                else
-                {
-                    Undo.FileUndo_Reset();
-                    // Sgancia gli eventi del documento
-                    DisconnectDocumentEvents();
-                    // Sgancia gli eventi di Solid Edge
-                    DisconnectApplicationEvents();
-                }
-            }
-            if (StatoApplicazione != 2)
-            {
-                // Aggiorna lo stato di SE e StatoApplicazione
-                if (Program.CS.Flag_TimerSE == true)
-                    TimerAttesa.Enabled = Program.CS.C3D.Active | Program.CS.SEst.Active | TempPrincipaleBar_Vedi;
-                else
-                    TimerAttesa.Enabled = false;
-                // Uses the same state rule as the saved-file toggle. An enabled timer with no
-                // Solid Edge application gives 1; anything else gives 3.
-                StatoApplicazione = TimerAttesa.Enabled & Se_Application is null ? 1 : 3;    // 0 SE Chiuso, 1 Avvia timer, 2 Timer su SendMessage, 3 Timer 1000ms
-                TimerAttesa.Interval = ATTESA_CERCA[Program.CS.Latenza];
-                ImpostaIconeMenu();
-            }
-            // --------------
-            // Messa a punto delle form figlie
-            // Form proprietà
-            if (Program.FrProprieta.Visible & (Program.FrProprieta.Tag == null || (string)Program.FrProprieta.Tag == "PathFinder"))
-            {
-                Program.FrProprieta.ProprietaAttVerifica(true);
-                Program.FrProprieta.ButtonAggiornaProprieta();
-            }
-            // Form attributi appunti
-            if (Program.FrAttAppunti is not null && Program.FrAttAppunti.Visible)
-            {
-                Program.FrAttAppunti.AggiornaForm();
-                Program.FrAttAppunti.ButRicarica.Visible = Program.CS.SospendiApplicazione | !Program.CS.C3D.ActiveGlobal & !Program.CS.SEst.ActiveGlobal;
-            }
-            // Form attributi appunti lista
-            if (Program.FrAttAppuntiLista is not null && Program.FrAttAppuntiLista.Visible)
-            {
-                Program.FrAttAppuntiLista.AggiornaForm();
-                Program.FrAttAppuntiLista.ButtonAggiorna();
-            }
-            // Form Save Copy
-            if (Program.PR.FrmSaveCopyAperta)
-            {
-                if (Program.CS.SospendiApplicazione | !Program.CS.C3D.ActiveGlobal & !Program.CS.SEst.ActiveGlobal)
-                    Program.FrPrincipale.FrSalva.ButRicarica.Visible = true;
-                else
-                {
-                    Program.FrPrincipale.FrSalva.ButRicarica.Visible = false;
-                    Program.FrPrincipale.FrSalva.SetAzione();
-                }
-            }
-            // Form Save Serie
-            if (Program.PR.FrmSaveSerieAperta)
-            {
-                Program.FrSerie.CaricaImpostazioniForm(true, false);
-                Program.FrSerie.ButRicarica.Visible = Program.CS.SospendiApplicazione | !Program.CS.C3D.ActiveGlobal & !Program.CS.SEst.ActiveGlobal;
-            }
-            // --------------
-            // Aggiorna la modalità della finestra SolidEdge
-            RefreshWindowsAp();
-            InfoTest();
+            AggiornaDopoCambioAttivazione();
+            // -----------
             Cursor.Current = Cursors.Default;
             Application.UseWaitCursor = false;
         }
